The three data tests each wrap their whole body in a lambda passed to WithShippedAssets, then build their own inventory and logger and pass them to a binder helper before resolving the one service they check. The last test spells out the same long fully qualified attack-icon call twice. This nesting and repetition buries the arrange/act/assert steps and makes every new data test copy the same scaffolding. The data-path swap, inventory and logger should be set up once per test. The strike icon lookup should read as one short call. All existing checks must stay.

Today every test that touches the shipped card or hero data has the same shape. It calls WithShippedAssets with a lambda. Inside, it creates a PlayerInventory and a QuietLogger, and hands both to BindWithInventory. It then immediately calls GetInstance on the returned binder for the single service under test. WithShippedAssets saves Application.dataPath and Application.persistentDataPath, calls EngineLoop.Configure with ShippedAssets(), runs the lambda in a try, and restores the saved data path in a finally. The result is three tests indented an extra level, each repeating the wrapper, the inventory construction and the bind-then-resolve chain.

xUnit already has a mechanism for exactly this pairing of setup and guaranteed teardown. It creates a fresh instance of the test class for every test method, runs the constructor before the test, and calls Dispose afterwards if the class implements IDisposable. It calls Dispose whether the test passes or an assertion throws. That is the same guarantee the finally block gives today. So the path swap can move into the constructor, and the restore into Dispose. The saved paths, the inventory and the logger become readonly fields of the instance.

The saved values have to be read before the swap. Field initializers run before the constructor body, so initializing savedAssets and savedPersistent from Application.dataPath and Application.persistentDataPath at their declarations captures the original paths. The constructor then calls EngineLoop.Configure(ShippedAssets(), savedPersistent). The persistent path is passed through unchanged, as it is today, and Dispose calls EngineLoop.Configure(savedAssets, savedPersistent). The comment that explains why both paths are saved moves with this code and now talks about Dispose instead of the finally block.

The binder helper becomes an instance method, Resolve<T>, that reads the inventory and logger fields. It makes the same bindings in the same order, sets the local player inventory on the holder singleton first, and returns binder.GetInstance<T>(). The generic GetInstance is already used that way for PlayerInventoryHolder, so no new API is involved. The comment about resolving the holder first stays true: the holder singleton is created and given the inventory before the requested service is resolved. Because the inventory is a reference held in a field, a test can fill it before calling Resolve, just as the tests do now with their local copies. There is no real change in ordering.

I consider keeping WithShippedAssets and only folding the bind-and-resolve into a helper. That would still leave every data test wrapped in a lambda, and the inventory would still have to be passed in from inside that lambda. A generic helper that takes a lambda receiving the resolved service fits the arrange step badly, because the inventory has to be filled before resolving. The constructor/Dispose pair removes the wrapper entirely and keeps each test a flat sequence of statements, which is the point of the exercise.

One side effect needs stating. The attack-icon test does not read any asset data, yet it now also runs with the data path pointed at the shipped assets, because the constructor runs for every test in the class. It calls AttackIconDecider.GetAttackSpriteType directly with a list and does not use Application.dataPath, so this is harmless. The path is restored afterwards in the same way. The Collection("Engine") attribute stays, so the tests in that collection still run one after another and the static data path swap cannot race with another class using it.

For the icon test, the two assertions each repeat BravoNor.Game.AttackIconDecider.GetAttackSpriteType(new List<SpecialAbilityType> { ... }). I prefer a small private static IconFor(SpecialAbilityType) that builds the one-element list and returns the icon type. I keep the fully qualified BravoNor.Game names instead of adding a using for that namespace. The file deliberately qualifies them, probably to avoid an ambiguity with the enclosing Game.Tests namespace or with a same-named type elsewhere, and I do not want to risk changing how those names bind. The assertions then read as the ability on one side and the expected CardFrameIconType on the other.

Take the set progress test as a concrete check that nothing changes. Six Peashooters (id 10) and two Sunflowers (id 1) are in the basic set, four copies of card 3 are in another set, and one superpower is id 100. Today, inside the lambda, GetInfoForSet(CardData.RARITY_ZERO_SET) yields PlayableCardsOwnedInSet 6 (four capped Peashooters plus two Sunflowers) and TotalCardsOwnedInSet 8. After the change the same counts go into the inventory field before Resolve<PlayerCardsInfoProvider>() is called, so the provider sees the same inventory and yields 6 and 8 again. The distinct-card and complete-set assertions are untouched.

In the hero selection test, the logger was a local variable passed to BindWithInventory and then inspected. Now the logger field is bound to ChannelLogger in Resolve and inspected through the same field. With Penelopea, CptBrainz and NoSuchHero owned, Plants still gives only Penelopea, Zombies gives only CptBrainz, BOSS gives both in that order, and an error containing NoSuchHero still lands in Errors. Since each test gets a new class instance, the Errors list starts empty for every test. The isolation is the same as when each test built its own logger.

The hero colors test previously built a throwaway PlayerInventory and QuietLogger only to satisfy the helper's parameters. Now it resolves HeroDataService and checks that Penelopea's Colors split into Guardian and Solar. The empty inventory field serves the same purpose as the throwaway one.

The header comment at the top of the file describes the old mechanism, saying each data test swaps the path through WithShippedAssets and builds the providers. That becomes false, so I rewrite that sentence. It now says the swap happens when the instance is created and is undone when xUnit disposes it, and that each test fills its own inventory and resolves its service from the singleton bindings. The sentence about the logger keeping errors stays.

No assertion is dropped or loosened. Every Assert line keeps its expected value and its subject. Only the way the subject is obtained changes, from BindWithInventory(...).GetInstance<T>() to Resolve<T>(), and from the long icon call to IconFor. Nothing outside this class refers to BindWithInventory or WithShippedAssets, since both are private.

@@ -1,9 +1,10 @@
 /*
  * Loads the game's real card and hero data from the source tree's Assets folder and checks the
  * inventory-based queries over it: set progress counts, unlocked heroes per faction, a hero's
- * color classes and the attack icon for strike abilities. Each data test swaps the engine's data
- * path to those assets through WithShippedAssets, builds the providers as singletons in a bare
- * InjectionBinder holding the test's inventory, and reads the answer from the resolved service.
+ * color classes and the attack icon for strike abilities. Every test instance swaps the engine's
+ * data path to those assets when it is created and puts it back when xUnit disposes it; a test
+ * fills its own inventory and reads the answer from the service it resolves, with the providers
+ * bound as singletons in a bare InjectionBinder holding that inventory.
  * The logger keeps error messages so a test can check what was reported.
  */
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 namespace Game.Tests.Inventory
 {
     [Collection("Engine")]
-    public class CardAndHeroDataTests
+    public class CardAndHeroDataTests : System.IDisposable
     {
         /// <summary>
         /// Drops every message below ERROR level and keeps ERROR text in Errors, in the order
@@ -55,8 +56,27 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "../../../src/Assets"));
         }
 
-        // The data providers bound as singletons over the shipped data assets, with the inventory set.
-        private static InjectionBinder BindWithInventory(PlayerInventory inventory, QuietLogger logger)
+        // Both paths are saved when the instance is created so Dispose puts the data path back even
+        // when an assertion inside a test throws, leaving the collection's temporary folder in place
+        // for later tests; the persistent path stays as it was.
+        private readonly string savedAssets = Application.dataPath;
+        private readonly string savedPersistent = Application.persistentDataPath;
+        private readonly PlayerInventory inventory = new PlayerInventory();
+        private readonly QuietLogger logger = new QuietLogger();
+
+        public CardAndHeroDataTests()
+        {
+            EngineLoop.Configure(ShippedAssets(), savedPersistent);
+        }
+
+        public void Dispose()
+        {
+            EngineLoop.Configure(savedAssets, savedPersistent);
+        }
+
+        // Binds the data providers as singletons over the shipped data assets, with this test's
+        // inventory set, and resolves the requested service from them.
+        private T Resolve<T>()
         {
             var binder = new InjectionBinder();
             binder.Bind<ChannelLogger>().ToValue(logger);
@@ -66,94 +86,70 @@
             binder.Bind<PlayerInventoryHolder>().To<PlayerInventoryHolderImpl>().ToSingleton();
             binder.Bind<PlayerCardsInfoProvider>().To<InventoryBasedPlayerCardsInfoProvider>().ToSingleton();
             binder.Bind<UnlockedHeroesSelector>().To<InventoryBasedUnlockedHeroesSelector>().ToSingleton();
-            // Resolving the holder creates the shared singleton, so every provider resolved later
+            // Resolving the holder creates the shared singleton, so the service resolved afterwards
             // reads this inventory.
             binder.GetInstance<PlayerInventoryHolder>().SetLocalPlayerInventory(inventory);
-            return binder;
+            return binder.GetInstance<T>();
         }
 
-        private static void WithShippedAssets(System.Action test)
+        // The attack icon chosen when the given ability is the only one in the list.
+        private static BravoNor.Game.CardFrameIconType IconFor(SpecialAbilityType ability)
         {
-            // Both paths are saved so the finally block puts the data path back even when an
-            // assertion inside throws, leaving the collection's temporary folder in place for
-            // later tests; the persistent path stays as it was.
-            string assets = Application.dataPath, persistent = Application.persistentDataPath;
-            EngineLoop.Configure(ShippedAssets(), persistent);
-            try
-            {
-                test();
-            }
-            finally
-            {
-                EngineLoop.Configure(assets, persistent);
-            }
+            return BravoNor.Game.AttackIconDecider.GetAttackSpriteType(new List<SpecialAbilityType> { ability });
         }
 
         [Fact]
         public void SetProgressCountsOwnedCopiesOfTheSetUpToTheDeckLimit()
         {
-            WithShippedAssets(() =>
-            {
-                var inventory = new PlayerInventory();
-                inventory.Cards[10] = 6;    // Peashooter, basic set: counts 4 towards the playable total
-                inventory.Cards[1] = 2;     // Sunflower, basic set
-                inventory.Cards[3] = 4;     // another set
-                inventory.Cards[100] = 1;   // a superpower
-                var info = BindWithInventory(inventory, new QuietLogger())
-                    .GetInstance<PlayerCardsInfoProvider>().GetInfoForSet(CardData.RARITY_ZERO_SET);
+            inventory.Cards[10] = 6;    // Peashooter, basic set: counts 4 towards the playable total
+            inventory.Cards[1] = 2;     // Sunflower, basic set
+            inventory.Cards[3] = 4;     // another set
+            inventory.Cards[100] = 1;   // a superpower
+            var info = Resolve<PlayerCardsInfoProvider>().GetInfoForSet(CardData.RARITY_ZERO_SET);
 
-                // Worked: playable counts each card up to 4 copies, so 4 of the six Peashooters
-                // plus 2 Sunflowers is 6; the total counts all eight copies, and the other set's
-                // card and the superpower add nothing.
-                Assert.Equal(6, info.PlayableCardsOwnedInSet);
-                Assert.Equal(8, info.TotalCardsOwnedInSet);
-                // More than the two owned cards shows the whole set was read from the assets; a
-                // complete set needs four copies of each.
-                Assert.True(info.NumberOfDistinctCardsInSet > 2);
-                Assert.Equal(4 * info.NumberOfDistinctCardsInSet, info.TotalNumberOfCardsInCompleteSet);
-            });
+            // Worked: playable counts each card up to 4 copies, so 4 of the six Peashooters
+            // plus 2 Sunflowers is 6; the total counts all eight copies, and the other set's
+            // card and the superpower add nothing.
+            Assert.Equal(6, info.PlayableCardsOwnedInSet);
+            Assert.Equal(8, info.TotalCardsOwnedInSet);
+            // More than the two owned cards shows the whole set was read from the assets; a
+            // complete set needs four copies of each.
+            Assert.True(info.NumberOfDistinctCardsInSet > 2);
+            Assert.Equal(4 * info.NumberOfDistinctCardsInSet, info.TotalNumberOfCardsInCompleteSet);
         }
 
         [Fact]
         public void UnlockedHeroesAreTheOwnedHeroesOfTheFactionAndUnknownHeroesAreSkipped()
         {
-            WithShippedAssets(() =>
-            {
-                var inventory = new PlayerInventory();
-                inventory.Heroes["Penelopea"] = 1;
-                inventory.Heroes["CptBrainz"] = 1;
-                inventory.Heroes["NoSuchHero"] = 1;
-                var logger = new QuietLogger();
-                var selector = BindWithInventory(inventory, logger).GetInstance<UnlockedHeroesSelector>();
+            inventory.Heroes["Penelopea"] = 1;
+            inventory.Heroes["CptBrainz"] = 1;
+            inventory.Heroes["NoSuchHero"] = 1;
+            var selector = Resolve<UnlockedHeroesSelector>();
 
-                // Each faction gets only its own owned hero, BOSS gets both, and the unknown hero
-                // is left out of every list but logged as an error naming it.
-                Assert.Equal(new[] { "Penelopea" }, selector.GetUnlockedHeroes(FactionType.Plants));
-                Assert.Equal(new[] { "CptBrainz" }, selector.GetUnlockedHeroes(FactionType.Zombies));
-                Assert.Equal(new[] { "Penelopea", "CptBrainz" }, selector.GetUnlockedHeroes(FactionType.BOSS));
-                Assert.Contains(logger.Errors, e => e.Contains("NoSuchHero"));
-            });
+            // Each faction gets only its own owned hero, BOSS gets both, and the unknown hero
+            // is left out of every list but logged as an error naming it.
+            Assert.Equal(new[] { "Penelopea" }, selector.GetUnlockedHeroes(FactionType.Plants));
+            Assert.Equal(new[] { "CptBrainz" }, selector.GetUnlockedHeroes(FactionType.Zombies));
+            Assert.Equal(new[] { "Penelopea", "CptBrainz" }, selector.GetUnlockedHeroes(FactionType.BOSS));
+            Assert.Contains(logger.Errors, e => e.Contains("NoSuchHero"));
         }
 
         [Fact]
         public void HeroColorsSplitIntoItsClassesWithoutColorless()
         {
-            WithShippedAssets(() =>
-            {
-                var heroes = BindWithInventory(new PlayerInventory(), new QuietLogger()).GetInstance<HeroDataService>();
+            var heroes = Resolve<HeroDataService>();
 
-                // The hero's Colors value is split into its single classes, with no colorless
-                // entry.
-                Assert.Equal(new[] { CardColor.Guardian, CardColor.Solar }, CardColorUtils.GetColors(heroes.GetHero("Penelopea").Colors));
-            });
+            // The hero's Colors value is split into its single classes, with no colorless
+            // entry.
+            Assert.Equal(new[] { CardColor.Guardian, CardColor.Solar }, CardColorUtils.GetColors(heroes.GetHero("Penelopea").Colors));
         }
 
         [Fact]
         public void TruestrikeAndStrikeThroughDamageEachShowTheirOwnAttackIcon()
         {
             // Each ability, alone in the list, maps to its own icon type.
-            Assert.Equal(BravoNor.Game.CardFrameIconType.Truestrike, BravoNor.Game.AttackIconDecider.GetAttackSpriteType(new List<SpecialAbilityType> { SpecialAbilityType.Truestrike }));
-            Assert.Equal(BravoNor.Game.CardFrameIconType.Strikethrough, BravoNor.Game.AttackIconDecider.GetAttackSpriteType(new List<SpecialAbilityType> { SpecialAbilityType.StrikeThroughDamage }));
+            Assert.Equal(BravoNor.Game.CardFrameIconType.Truestrike, IconFor(SpecialAbilityType.Truestrike));
+            Assert.Equal(BravoNor.Game.CardFrameIconType.Strikethrough, IconFor(SpecialAbilityType.StrikeThroughDamage));
         }
     }
 }
